A quote price row keeps a percent, a markup and a GSA figure for each of five cost categories, but the schema offers these only as fifteen unrelated column names. Code that wants to walk the cost breakdown has to repeat the category names itself or guess from name endings, and guessing wrongly picks up TRADE_DISC_PERCENT. Let callers ask the schema which cost categories and which figures exist, and get the column name for any pair, with a clear error for a pair that does not exist. The existing field definitions must stay exactly as they are.

The table has a regular structure that the code states only in a comment. PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE each have a percent, a markup and a GSA column, and all fifteen definitions are the same apart from the name: decimal, type code 13, not a primary key, size 22. The build writes them out one at a time, ten of them together and the five GSA ones further down after CREATE_DATE. The grouping is therefore clear to a person reading the source and lost to a program reading Fields.

That matters to anything that treats the breakdown as a breakdown, such as a screen with one line per category or a routine that totals markups. Such code probably has to carry its own copy of the five names, and nothing ties that copy to the schema. If a category is ever added to the table, the definitions and the copy can drift apart with no error anywhere.

Working it out from the column names is no better. Suppose a caller collects every key in Fields that ends in _PERCENT. Under the present lines it gets the five category percents and also TRADE_DISC_PERCENT, which has no markup or GSA column to go with it. If the caller then swaps the ending to find the markup, it asks for TRADE_DISC_MARKUP, which none of these definitions supplies. With the new members the caller goes through CostCategories and asks for the PERCENT column of each, which gives exactly five names, all of them with their two companions.

I want the schema to hold the two short lists that make up the pattern, the categories and the measures, and to answer with a column name for a pair. GetCostColumn("LABOR", "GSA") returns "LABOR_GSA", which is the key the definition already has in Fields. A caller who wants the full definition can look that name up there, so I do not need a second route to the same FieldObjectDefinition objects.

The build should use the same lists. If I add the lists and leave the fifteen written-out definitions in place, I only move the duplicate copy into this class, where it can still fall out of step. A nested loop over categories and measures that calls GetCostColumn for each name makes the lookup and the definitions agree by construction. It also means a new category that follows the pattern is one more string in one list. The columns outside the pattern stay written out singly, because nothing about them repeats.

I considered an enum for the categories. It would catch misspellings at compile time, but it needs a mapping back to the column prefixes, and everything else here already identifies columns by string. I also considered one method per measure, which gives three near-identical methods and no way to loop over the measures. Two lists and one method cover both uses with less to keep in step. A test on name endings is ruled out by TRADE_DISC_PERCENT, so I put a comment beside that definition to say it stands apart on purpose.

The contents of Fields must not change. The collection is a SortedList, so it is ordered by key and not by the order in which entries are added; generating the GSA columns next to the percents and markups instead of after CREATE_DATE has no effect on what a caller enumerates. Each generated entry passes the same type, type code, key flag and size as the line it replaces. PUR_MATL_PERCENT, for example, is still a decimal with code 13 and size 22, and still not part of the key.

The lists are shared by all instances, so handing out a plain array would let one caller alter the categories for everybody, and before the first use of Fields that would even alter the definitions. I wrap them with Array.AsReadOnly and expose them as IList, so an attempt to write fails. They are set up by static initialisers, which means they are ready before the getter can run its loop. The new members are static as well: the values belong to the table and not to an instance, and the instance properties of the class stay the same set.

GetCostColumn has to refuse what it does not know, since simply joining two strings would happily return "TRADE_DISC_MARKUP". An unknown category or measure raises an ArgumentException that names the bad value and the parameter at fault. The comparison is exact, so "labor" is refused too, in line with the upper-case column names. A null is not in either list and ends in the same exception. Inside the build the loop takes its values only from the lists, so this check cannot trip there.

A test should pin down that every pair from the two lists yields a name present in Fields, that there are fifteen such names, and that each definition keeps the type, code, key flag and size it has now. It should compare those names against a literal list of the fifteen, because a check made only through GetCostColumn would pass even if a prefix were misspelt. Beyond that I would assert that "TRADE_DISC" with "PERCENT" throws while TRADE_DISC_PERCENT is still in Fields, and that adding to CostCategories fails.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Schema for QUOTE_PRICE. QTY is part of the key with the quote and line number, so one line
-	/// can hold one price row for each quantity.
+	/// can hold one price row for each quantity. Each row also holds a cost breakdown, with one
+	/// column for every pair of CostCategories and CostMeasures; see GetCostColumn.
 	/// </summary>
 	public class QUOTE_PRICE : BelnoLin.Schema.iTableObjectSchema
 	{
@@ -38,10 +39,32 @@
 		}
 
 		/// <summary>
+		/// The cost categories of a quote price, e.g. "LABOR". The list is read-only.
+		/// </summary>
+		public static IList<string> CostCategories
+		{
+			get { return costCategories; }
+		}
+
+		/// <summary>
+		/// The measures kept for every cost category, e.g. "MARKUP". The list is read-only.
+		/// </summary>
+		public static IList<string> CostMeasures
+		{
+			get { return costMeasures; }
+		}
+
+		/// <summary>
 		/// A static list shared by every instance and built once.
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Fields defines one column for every pair of these, named category_measure.
+		static readonly IList<string> costCategories = Array.AsReadOnly(
+			new string[] { "PUR_MATL", "FAB_MATL", "LABOR", "BURDEN", "SERVICE" });
+		static readonly IList<string> costMeasures = Array.AsReadOnly(
+			new string[] { "PERCENT", "MARKUP", "GSA" });
 
 		/// <summary>
 		/// Returns the field definitions which describe the columns in the backend database.
@@ -64,26 +87,17 @@
 			ret.Add("CALC_UNIT_PRICE", new FieldObjectDefinition("CALC_UNIT_PRICE", typeof (decimal), 13, false /* primary key */, 22)); 
 			ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof (decimal), 13, false /* primary key */, 22)); 
 			ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof (string), 14, false /* primary key */, 15)); 
-			// The five cost categories (PUR_MATL, FAB_MATL, LABOR, BURDEN, SERVICE) each get a
-			// percent, a markup and a GSA column, all decimal 22.
-			ret.Add("PUR_MATL_PERCENT", new FieldObjectDefinition("PUR_MATL_PERCENT", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("FAB_MATL_PERCENT", new FieldObjectDefinition("FAB_MATL_PERCENT", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("LABOR_PERCENT", new FieldObjectDefinition("LABOR_PERCENT", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("BURDEN_PERCENT", new FieldObjectDefinition("BURDEN_PERCENT", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("SERVICE_PERCENT", new FieldObjectDefinition("SERVICE_PERCENT", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("PUR_MATL_MARKUP", new FieldObjectDefinition("PUR_MATL_MARKUP", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("FAB_MATL_MARKUP", new FieldObjectDefinition("FAB_MATL_MARKUP", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("LABOR_MARKUP", new FieldObjectDefinition("LABOR_MARKUP", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("BURDEN_MARKUP", new FieldObjectDefinition("BURDEN_MARKUP", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("SERVICE_MARKUP", new FieldObjectDefinition("SERVICE_MARKUP", typeof (decimal), 13, false /* primary key */, 22)); 
+			// Every cost category gets a percent, a markup and a GSA column, all decimal 22.
+			foreach (string category in costCategories) {
+				foreach (string measure in costMeasures) {
+					string column = GetCostColumn(category, measure);
+					ret.Add(column, new FieldObjectDefinition(column, typeof (decimal), 13, false /* primary key */, 22));
+				}
+			}
 			// IN_PROFORMA and IN_TOTAL are size-1 flag columns with type code 11.
 			ret.Add("IN_PROFORMA", new FieldObjectDefinition("IN_PROFORMA", typeof (string), 11, false /* primary key */, 1)); 
 			ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof (DateTime), 6, false /* primary key */, 7)); 
-			ret.Add("PUR_MATL_GSA", new FieldObjectDefinition("PUR_MATL_GSA", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("FAB_MATL_GSA", new FieldObjectDefinition("FAB_MATL_GSA", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("LABOR_GSA", new FieldObjectDefinition("LABOR_GSA", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("BURDEN_GSA", new FieldObjectDefinition("BURDEN_GSA", typeof (decimal), 13, false /* primary key */, 22)); 
-			ret.Add("SERVICE_GSA", new FieldObjectDefinition("SERVICE_GSA", typeof (decimal), 13, false /* primary key */, 22)); 
+			// TRADE_DISC is not a cost category: it has a percent but no markup or GSA column.
 			ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof (decimal), 13, false /* primary key */, 22)); 
 			ret.Add("IN_TOTAL", new FieldObjectDefinition("IN_TOTAL", typeof (string), 11, false /* primary key */, 1)); 
 			ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof (decimal), 13, false /* primary key */, 22)); 
@@ -93,5 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the column which holds one measure of one cost category,
+		/// e.g. "LABOR_GSA" for "LABOR" and "GSA".
+		/// </summary>
+		/// <param name="category">One of CostCategories.</param>
+		/// <param name="measure">One of CostMeasures.</param>
+		/// <return>The name of the column, which is also its key in Fields.</return>
+		public static string GetCostColumn(string category, string measure)
+		{
+			if (!costCategories.Contains(category)) {
+				throw new ArgumentException("Not a cost category: " + category, "category");
+			}
+			if (!costMeasures.Contains(measure)) {
+				throw new ArgumentException("Not a cost measure: " + measure, "measure");
+			}
+			return category + "_" + measure;
+		}
+
 	}
 }
